The win dialog picks its headline purely at random, so two wins in a row can greet the player with the same line, which makes the messages feel stuck. Back-to-back wins on the same dialog should always show different headlines, with all seven still in use.

The win headline comes from a key built as "GameWin" plus Random.Range(0, 7), which yields an index from 0 to 6. Each draw is independent and nothing remembers the previous one, so a win has a one in seven chance of repeating the headline just shown. With only seven texts, that is frequent enough for a player clearing several levels to notice.

The dialog needs to remember the last index and avoid it. Redrawing until the number differs would work, but it makes an unbounded number of calls to the random source. Stepping forward from the last index by a random amount from 1 to 6, modulo 7, takes exactly one draw and can never land on the same index, and the other six stay equally likely. A shuffled queue of all seven would go further than needed, since only immediate repeats are the annoyance.

Suppose the last headline was GameWin4. At present the next draw can return 4 again and show the same text. With the step, Random.Range(1, 7) gives 1 to 6, so the sums run from 5 to 10 and the index becomes 5, 6, 0, 1, 2 or 3. If the last one was GameWin6 and the step is 1, the sum 7 wraps to GameWin0, so the key always stays within the existing texts.

The first win has no predecessor, so I start the remembered index at -1 and keep the full draw over all seven in that case. The memory belongs to the dialog instance: a freshly created dialog starts over and could repeat what an earlier one showed, which I accept for a cosmetic detail. The signature of ShowWinDialog stays as it is, so the game manager's call with chapter, level and stars needs no change. A test should show many wins on one dialog and check that neighbouring titles differ, and that every key falls between GameWin0 and GameWin6.

@@ -30,6 +30,16 @@
 
     int starsCount;
 
+    /// <summary>
+    /// Number of localized win titles, GameWin0 to GameWin6.
+    /// </summary>
+    const int WinTitleCount = 7;
+
+    /// <summary>
+    /// Index of the win title shown last, or -1 before the first win.
+    /// </summary>
+    int lastWinTitle = -1;
+
     [SerializeField]
     Text title, chapterAndLevel;
 
@@ -153,9 +163,13 @@
             starsCount = pStars;
             starsBg.SetActive(true);
             rectTransform.localPosition = originalPosition;
-            // Random.Range with ints excludes its upper bound, so the key is one of GameWin0 to
-            // GameWin6.
-            title.text = LanguageManager.Instance.GetTextValue("GameWin" + Random.Range(0, 7));
+            // Random.Range with ints excludes its upper bound, so the first key is one of GameWin0
+            // to GameWin6. Later wins step 1 to 6 places on from the last title and wrap around,
+            // which never gives the same title twice in a row.
+            lastWinTitle = lastWinTitle < 0
+                ? Random.Range(0, WinTitleCount)
+                : (lastWinTitle + Random.Range(1, WinTitleCount)) % WinTitleCount;
+            title.text = LanguageManager.Instance.GetTextValue("GameWin" + lastWinTitle);
             // The chapter is shown in Roman numerals and the level counted from 1, e.g. chapter 0,
             // level 2 gives I - Level 3 with the localized word.
             chapterAndLevel.text = Romanizer(chapter) + " - " + LanguageManager.Instance.GetTextValue("Level") + " " + (level + 1);
